A W-2C record holds previous and corrected values side by side, but it cannot say which boxes the form really corrects. Anyone who needs that for a review screen or a summary has to compare dozens of pairs by hand. Let a record report its own corrections: each box whose two halves differ, with the previous and corrected values, in a steady order. Blank against blank, zero or unchecked is no correction, nor is a difference only in letter case or outer spaces. SSN and name count only where a previous value is given. Storage, validation and printing stay as they are.

The record is a long run of paired properties. Wages_tips_prev_ sits beside Wages_tips_corr_, _12_prev_amt_d_ beside _12_corr_amt_d_, and the same holds for checkboxes, box 14 lines, state rows and the kinds of payer and employer. The comment over the amounts says outright that nothing here compares the two halves of a pair. That is the gap: the whole point of a W-2C is what changed, and the record has no way to state it.

A caller who wants the answer today has to know every pair by name. The names do not follow one pattern either: the marker comes last in Wages_tips_corr_, in the middle in _12_corr_amt_d_ and Other_amt_corr_c_, before the suffix in State_corr_a_, and is spelled out in Kind_of_Employer_Corrected_. Code outside this class that pairs them by hand will miss one sooner or later, and a new box would have to be added in each such place.

So the comparison belongs in this class. I add a public method, CorrectionList, which returns a list of small Correction objects. Each holds Field, Previous and Corrected. The closest relative is StateFilingList, which also derives a list from the record's own fields on each call, and I follow that shape: a method, computed on demand, with nothing kept between calls.

I choose a method over a get-only property on purpose. The properties of this class feed storage, validation and printing, probably by reflection, and a property returning a list could be picked up where only boxes are expected. A method stays out of that. For the same reason the per-section work sits in private methods and not in helper properties. The operations class takes W_2C as its generic argument, and since no property is added, renamed or retyped, it should see the same record as now.

I could pair the properties by reflection on their names. Given the four naming patterns above, that needs string surgery that breaks quietly when a name does not fit. Writing the pairs out with nameof is longer but checked by the compiler, and it lets Field be the exact name of the corrected property, so a caller can go from an entry back to the box. Each section's comparisons sit directly after that section's properties, so whoever adds a box has the matching list in front of them.

Next is what counts as a difference. For amounts I treat blank as zero, so null against 0 is not listed, because no dollars move. A previous 300.00 with a blank corrected half is listed, since the amount goes away. The entry still carries the raw values, so Corrected is null there and not 0, and a display can tell a blank from a typed zero.

Checkboxes are bool?, and I treat null as unchecked. Null against false is therefore silent, while null against true and true against null are both listed. Without that rule, a form saved with one half untouched and the other explicitly false would report a correction that nobody can see on paper.

For text I trim both sides, treat blank and null alike, and ignore case. The comment on StateFilingList already says that "CA" and "ca" give a single state there, and it would be odd for the same record to call that pair a correction. The cost is that a name changed only in capitals is not listed. I accept that and say so in the comment on the public method.

The SSN and name need a different rule. There is no corrected column for them: Employees_prev_SSN_ and the previous name fields stand against the ordinary employee fields, which are filled on every form. Compared plainly, every form that leaves the previous fields empty would report an SSN and a name correction. So these are compared only when a previous value is given. The Corrected_SSN_ checkbox I leave out of the decision; it is what the preparer ticked, while this list reports what the values say.

For the name I compare two units: first name with initial, and last name with suffix. Part by part would lose an initial that was missing before, since its previous field is blank exactly because it was missing. Taking the whole name as one unit would drag the first name in when only Employees_prev_last_ is filled. With two units, a previous "Ann" against a current "Ann" and "Q" gives one entry, "Ann" to "Ann Q", and a lone previous last name gives only a last name entry. I join the parts myself and do not go through the print lines, because a value shaped for printing is the wrong thing to compare.

Take a record with Wages_tips_prev_ 52000.00 and Wages_tips_corr_ 54000.00, Federal_tax_withheld 6100.00 in both halves, State_prev_a_ "CA" and State_corr_a_ "ca", and everything else blank. At present the record offers only those raw values, and its one derived list says CA, which tells nothing about a correction. With the new method the result is one entry: Field "Wages_tips_corr_", Previous 52000.00, Corrected 54000.00. The tax pair is equal and the state pair differs only in case.

Take another where _12_code_d_prev_ is "D", _12_code_d_corr_ is "E", and both amounts are 500.00. The list has one entry, for _12_code_d_corr_, because the amount itself is unchanged. I considered listing the amount too whenever its code moves, but then an entry could hold two equal values and the meaning of the list would blur. For the same reason I offer no net difference on an entry: subtracting amounts that belong to different codes or different states would invite wrong totals.

The order is fixed by the calls in CorrectionList: identity first, then the amounts, box 12, checkboxes, box 14, state row a, state row b, and the payer and employer kinds. A record with no differences gives an empty list, never null. The values are not masked, so an SSN entry holds both numbers in full; whoever displays the list has to treat it with the same care as the record. The comment over the amounts must change as well, because its last clause stops being true: the set values are still checked one by one, but the halves are now compared elsewhere in the class.

Tests should pin the two examples above, an empty record giving an empty list, null against 0 and null against false staying silent, and an amount removed to blank being listed with a null Corrected. The identity rule deserves its own cases: employee fields filled with no previous fields gives nothing, and the added initial gives one entry. The most valuable one sets each corrected half alone to a non-blank value and expects exactly its own name in Field, since a slip among so many similar lines is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * the prior SSN and name fields. The settable properties are what FormDatabaseOperations stores
  * and what FormRecord validates and prints. The get-only ones rebuild print lines from the other
  * fields on each read. The class attributes link it to W_2C_DatabaseOperations, whose generic
- * argument is this class.
+ * argument is this class. CorrectionList compares the two halves of the pairs and lists those that
+ * differ, for callers that need to know what the form corrects.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         public string Employees_email_ { get; set; }
         /// <summary>
         /// Each amount is split into prev and corr boxes; every set value is checked on its own by
-        /// Currency_12_digits, and nothing here compares the two halves of a pair.
+        /// Currency_12_digits. That check does not compare the two halves of a pair; CorrectionList
+        /// does, through the Add...Corrections method that follows each group of boxes.
         /// </summary>
         public decimal? Wages_tips_prev_ { get; set; }
         public decimal? Wages_tips_corr_ { get; set; }
@@ -69,6 +71,19 @@
         public decimal? Dependent_care_corr_ { get; set; }
         public decimal? Nonqualified_457_prev_ { get; set; }
         public decimal? Nonqualified_457_corr_ { get; set; }
+        private void AddAmountCorrections(List<Correction> found)
+        {
+            AddIfChanged(found, nameof(Wages_tips_corr_), Wages_tips_prev_, Wages_tips_corr_);
+            AddIfChanged(found, nameof(Federal_tax_withheld_corr_), Federal_tax_withheld_prev_, Federal_tax_withheld_corr_);
+            AddIfChanged(found, nameof(Social_security_wages_corr_), Social_security_wages_prev_, Social_security_wages_corr_);
+            AddIfChanged(found, nameof(Social_security_withheld_corr_), Social_security_withheld_prev_, Social_security_withheld_corr_);
+            AddIfChanged(found, nameof(Medicare_wages_corr_), Medicare_wages_prev_, Medicare_wages_corr_);
+            AddIfChanged(found, nameof(Medicare_tax_withheld_corr_), Medicare_tax_withheld_prev_, Medicare_tax_withheld_corr_);
+            AddIfChanged(found, nameof(Social_security_tips_corr_), Social_security_tips_prev_, Social_security_tips_corr_);
+            AddIfChanged(found, nameof(Allocated_tips_corr_), Allocated_tips_prev_, Allocated_tips_corr_);
+            AddIfChanged(found, nameof(Dependent_care_corr_), Dependent_care_prev_, Dependent_care_corr_);
+            AddIfChanged(found, nameof(Nonqualified_457_corr_), Nonqualified_457_prev_, Nonqualified_457_corr_);
+        }
         /// <summary>
         /// The prev or corr marker sits in a different place in code names and amount names, but
         /// Box ignores order. _12_code_a_prev_ and _12_prev_amt_a_ both give 12, a and prev, so
@@ -92,6 +107,17 @@
         public string _12_code_d_corr_ { get; set; }
         public decimal? _12_prev_amt_d_ { get; set; }
         public decimal? _12_corr_amt_d_ { get; set; }
+        private void AddBox12Corrections(List<Correction> found)
+        {
+            AddIfChanged(found, nameof(_12_code_a_corr_), _12_code_a_prev_, _12_code_a_corr_);
+            AddIfChanged(found, nameof(_12_corr_amt_a_), _12_prev_amt_a_, _12_corr_amt_a_);
+            AddIfChanged(found, nameof(_12_code_b_corr_), _12_code_b_prev_, _12_code_b_corr_);
+            AddIfChanged(found, nameof(_12_corr_amt_b_), _12_prev_amt_b_, _12_corr_amt_b_);
+            AddIfChanged(found, nameof(_12_code_c_corr_), _12_code_c_prev_, _12_code_c_corr_);
+            AddIfChanged(found, nameof(_12_corr_amt_c_), _12_prev_amt_c_, _12_corr_amt_c_);
+            AddIfChanged(found, nameof(_12_code_d_corr_), _12_code_d_prev_, _12_code_d_corr_);
+            AddIfChanged(found, nameof(_12_corr_amt_d_), _12_prev_amt_d_, _12_corr_amt_d_);
+        }
         /// <summary>
         /// Checkbox pairs are bool?, so a null one meets [Required] and prints as a FieldDataBool
         /// with a null value.
@@ -102,6 +128,12 @@
         public bool? Retirement_plan_corr_ { get; set; }
         public bool? Thirdparty_sick_pay_prev_ { get; set; }
         public bool? Thirdparty_sick_pay_corr_ { get; set; }
+        private void AddCheckboxCorrections(List<Correction> found)
+        {
+            AddIfChanged(found, nameof(Statutory_employee_corr_), Statutory_employee_prev_, Statutory_employee_corr_);
+            AddIfChanged(found, nameof(Retirement_plan_corr_), Retirement_plan_prev_, Retirement_plan_corr_);
+            AddIfChanged(found, nameof(Thirdparty_sick_pay_corr_), Thirdparty_sick_pay_prev_, Thirdparty_sick_pay_corr_);
+        }
         public string Other_prev_a_ { get; set; }
         public string Other_corr_a_ { get; set; }
         public decimal? Other_amt_prev_a_ { get; set; }
@@ -114,6 +146,15 @@
         public string Other_corr_c_ { get; set; }
         public decimal? Other_amt_prev_c_ { get; set; }
         public decimal? Other_amt_corr_c_ { get; set; }
+        private void AddOtherCorrections(List<Correction> found)
+        {
+            AddIfChanged(found, nameof(Other_corr_a_), Other_prev_a_, Other_corr_a_);
+            AddIfChanged(found, nameof(Other_amt_corr_a_), Other_amt_prev_a_, Other_amt_corr_a_);
+            AddIfChanged(found, nameof(Other_corr_b_), Other_prev_b_, Other_corr_b_);
+            AddIfChanged(found, nameof(Other_amt_corr_b_), Other_amt_prev_b_, Other_amt_corr_b_);
+            AddIfChanged(found, nameof(Other_corr_c_), Other_prev_c_, Other_corr_c_);
+            AddIfChanged(found, nameof(Other_amt_corr_c_), Other_amt_prev_c_, Other_amt_corr_c_);
+        }
         /// <summary>
         /// The prev and corr state codes of both state rows are the inputs StateFilingList reads.
         /// </summary>
@@ -131,6 +172,16 @@
         public decimal? Local_income_tax_corr_a_ { get; set; }
         public string Locality_name_prev_a_ { get; set; }
         public string Locality_name_corr_a_ { get; set; }
+        private void AddStateRowACorrections(List<Correction> found)
+        {
+            AddIfChanged(found, nameof(State_corr_a_), State_prev_a_, State_corr_a_);
+            AddIfChanged(found, nameof(Employers_state_ID_corr_no_a_), Employers_state_ID_prev_no_a_, Employers_state_ID_corr_no_a_);
+            AddIfChanged(found, nameof(State_wages_tips_corr_a_), State_wages_tips_prev_a_, State_wages_tips_corr_a_);
+            AddIfChanged(found, nameof(State_income_tax_corr_a_), State_income_tax_prev_a_, State_income_tax_corr_a_);
+            AddIfChanged(found, nameof(Local_wages_tips_corr_a_), Local_wages_tips_prev_a_, Local_wages_tips_corr_a_);
+            AddIfChanged(found, nameof(Local_income_tax_corr_a_), Local_income_tax_prev_a_, Local_income_tax_corr_a_);
+            AddIfChanged(found, nameof(Locality_name_corr_a_), Locality_name_prev_a_, Locality_name_corr_a_);
+        }
         public string State_prev_b_ { get; set; }
         public string State_corr_b_ { get; set; }
         public string Employers_state_ID_prev_no_b_ { get; set; }
@@ -145,6 +196,16 @@
         public decimal? Local_income_tax_corr_b_ { get; set; }
         public string Locality_name_prev_b_ { get; set; }
         public string Locality_name_corr_b_ { get; set; }
+        private void AddStateRowBCorrections(List<Correction> found)
+        {
+            AddIfChanged(found, nameof(State_corr_b_), State_prev_b_, State_corr_b_);
+            AddIfChanged(found, nameof(Employers_state_ID_corr_no_b_), Employers_state_ID_prev_no_b_, Employers_state_ID_corr_no_b_);
+            AddIfChanged(found, nameof(State_wages_tips_corr_b_), State_wages_tips_prev_b_, State_wages_tips_corr_b_);
+            AddIfChanged(found, nameof(State_income_tax_corr_b_), State_income_tax_prev_b_, State_income_tax_corr_b_);
+            AddIfChanged(found, nameof(Local_wages_tips_corr_b_), Local_wages_tips_prev_b_, Local_wages_tips_corr_b_);
+            AddIfChanged(found, nameof(Local_income_tax_corr_b_), Local_income_tax_prev_b_, Local_income_tax_corr_b_);
+            AddIfChanged(found, nameof(Locality_name_corr_b_), Locality_name_prev_b_, Locality_name_corr_b_);
+        }
         /// <summary>
         /// Both names start with Kind_of_Payer, so both get the Kind_of_Payer check when they hold
         /// text; the employer pair below is matched the same way by its prefix. An interface form
@@ -154,12 +215,28 @@
         public string Kind_of_Payer_Corrected_ { get; set; }
         public string Kind_of_Employer_Previous_ { get; set; }
         public string Kind_of_Employer_Corrected_ { get; set; }
+        private void AddKindCorrections(List<Correction> found)
+        {
+            AddIfChanged(found, nameof(Kind_of_Payer_Corrected_), Kind_of_Payer_Previous_, Kind_of_Payer_Corrected_);
+            AddIfChanged(found, nameof(Kind_of_Employer_Corrected_), Kind_of_Employer_Previous_, Kind_of_Employer_Corrected_);
+        }
         public bool? Corrected_SSN_ { get; set; }
         public string Employees_prev_SSN_ { get; set; }
         public string Employees_prev_name_ { get; set; }
         public string Prev_Initiat_ { get; set; }
         public string Employees_prev_last_ { get; set; }
         public string Prev_suff_ { get; set; }
+        private void AddIdentityCorrections(List<Correction> found)
+        {
+            var previousFirst = Joined(Employees_prev_name_, Prev_Initiat_);
+            var previousLast = Joined(Employees_prev_last_, Prev_suff_);
+            if (!string.IsNullOrWhiteSpace(Employees_prev_SSN_))
+                AddIfChanged(found, nameof(Employees_SSN_), Employees_prev_SSN_, Employees_SSN_);
+            if (previousFirst.Length > 0)
+                AddIfChanged(found, nameof(Employees_first_), previousFirst, Joined(Employees_first_, Initiat_));
+            if (previousLast.Length > 0)
+                AddIfChanged(found, nameof(Employees_last_), previousLast, Joined(Employees_last_, Suff_));
+        }
         /// <summary>
         /// Employers_code_ fills the ZIP argument by position, so "Austin", "TX" and "78701" give
         /// "Austin, TX 78701", and an all-blank address gives an empty string.
@@ -177,5 +254,56 @@
         /// "ca", a blank and "NY" give CA and NY.
         /// </summary>
         public List<string> StateFilingList() => States(State_prev_a_, State_corr_a_, State_prev_b_, State_corr_b_);
+
+        /// <summary>
+        /// Every box whose halves differ, identity first. A blank amount equals zero, a null checkbox
+        /// equals an unchecked one, and text is compared without case or outer spaces. SSN and name
+        /// count only where a previous value is given, because their current fields are always filled.
+        /// </summary>
+        public List<Correction> CorrectionList()
+        {
+            var found = new List<Correction>();
+            AddIdentityCorrections(found);
+            AddAmountCorrections(found);
+            AddBox12Corrections(found);
+            AddCheckboxCorrections(found);
+            AddOtherCorrections(found);
+            AddStateRowACorrections(found);
+            AddStateRowBCorrections(found);
+            AddKindCorrections(found);
+            return found;
+        }
+
+        private static void AddIfChanged(List<Correction> found, string field, decimal? previous, decimal? corrected)
+        {
+            if ((previous ?? 0m) != (corrected ?? 0m)) found.Add(new Correction(field, previous, corrected));
+        }
+        private static void AddIfChanged(List<Correction> found, string field, bool? previous, bool? corrected)
+        {
+            if ((previous ?? false) != (corrected ?? false)) found.Add(new Correction(field, previous, corrected));
+        }
+        private static void AddIfChanged(List<Correction> found, string field, string previous, string corrected)
+        {
+            if (!string.Equals(Joined(previous, null), Joined(corrected, null), StringComparison.OrdinalIgnoreCase))
+                found.Add(new Correction(field, previous, corrected));
+        }
+        private static string Joined(string first, string second) => (first?.Trim() + " " + second?.Trim()).Trim();
+
+        /// <summary>
+        /// One corrected box. Field is the name of the property with the corrected value, and both
+        /// values are kept unformatted, so a blank half stays null or blank.
+        /// </summary>
+        public sealed class Correction
+        {
+            internal Correction(string field, object previous, object corrected)
+            {
+                Field = field;
+                Previous = previous;
+                Corrected = corrected;
+            }
+            public string Field { get; }
+            public object Previous { get; }
+            public object Corrected { get; }
+        }
     }
 }
